The data sample picker opens the full configuration dialog, where samples can be edited or removed, but nothing outside learns of it. Sampling channels go on showing a sample that was changed or no longer exists. The picker can even hand back an earlier selection that was just removed in that dialog.

After the dialog is confirmed, channels using any sample that existed beforehand should refresh. After a cancel, only those whose sample has gone should. An earlier selection removed in the dialog should give way to the first sample; one already missing beforehand stays as it is.

The picker does two jobs at once. It asks the user for one sample, and it does so by showing the HMI configuration dialog opened on its data sample page. The second job is easy to overlook, because the method only reads a selected item and an id once ShowDialog returns. Whatever else happens to the sample list while the dialog is open passes without any reaction.

The means of reacting already exists. NotifyDataSampleChanged is documented as publishing the message the sampling channels refresh on, and the same comment says that nothing in the designer calls it yet. So the channels have something to listen for, and the one place here where samples can change never speaks. The missing piece is the link between the dialog closing and that message.

The return value has a related weakness. When the user confirms with no item selected, the method returns lastSelectedDataSample as it came in. When the user cancels, it returns the same value unless it is Guid.Empty. Only a picked item is checked with Exists. If the earlier selection is deleted during this very dialog, its id goes straight back to the caller. The combo box control assigns the result to its SelectedDataSample, so the part ends up pointing at a sample the user has just thrown away.

To know what the dialog did, I need the state from before it opens. I take the ids of the project's samples just ahead of ShowDialog and compare them with the ids afterwards. I read them from the current project and not from the dialog's own model, because the project is what Exists consults, and I cannot assume that the dialog's model is the same object. A model that is a working copy would report deletions that were never stored.

Ids alone show additions and removals, not edits inside a sample. I considered copying each sample's fields to find real edits, but that would tie this service to every property a sample has, and it would silently miss any property added later. So after a confirmation I treat every sample that was there beforehand as possibly changed and publish for each one. The cost is some needless refreshes after a deliberate user action, which I prefer to a channel that stays stale.

A cancel is different. Nothing should normally have changed, and refreshing everything on each cancel would be noise. A configuration dialog may still store something before it is cancelled, though, so I do not assume the project is untouched. I publish for the ids that have actually gone. An edit stored in place before a cancel is not detected; that is a limit I accept, and the helper's comment says which samples are reported in that case.

Samples added in the dialog get no message. A channel can hardly refer to an id that did not exist when the dialog opened, and the caller receives a newly picked id as the return value anyway. This keeps the rule short: confirmed means all the earlier ids, cancelled means the removed ones.

Failure to read the project needs care. The file's lookups return null when walking the project chain throws, so "not found" and "no project" look alike. For the comparison that would be harmful: if the second reading failed and came back as an empty list, every sample would count as deleted. The id helper therefore returns null for a failed reading and an empty list for a project without samples. When either reading is null, the removed list is empty. When the first one is null, no message goes out at all.

For the return value I work out previousId once and use it in both places that returned lastSelectedDataSample. If the earlier selection is among the removed ids, previousId is firstDataSampleId, which is already the fallback for a picked item the project does not know. Otherwise it is the value the caller passed in. An id that was already missing before the dialog opened is not in the removed list, so a cancel still returns it unchanged. Swapping a long-broken reference for some other sample merely because the user looked at the dialog and backed out would hide a problem the checkers probably report.

Take a project with samples A and B, in that order, and an earlier selection of A. The user deletes A, leaves nothing selected and confirms. Under the present lines the result is A and no message is published. Under the new lines the ids beforehand are A and B, the id afterwards is B, and the removed list holds A. Messages go out for A and for B, and the method returns B, provided the dialog's model also lists B first by then, which it probably does after a confirmation.

Now take the same project and a plain cancel with nothing touched. The present lines return A. Under the new lines both readings give A and B, the removed list is empty, no message is published, previousId is A, and A comes back as before. With Guid.Empty as the earlier selection, a cancel still yields the first sample. If the user deletes the only sample and confirms with nothing selected, the first id is Guid.Empty, and that is the honest answer where today the deleted id is returned.

I publish after the dialog has closed and before the selection is worked out. By then the project should hold its final state, so a channel that reacts by looking up its sample finds either the current data or nothing. The caller has not yet received the new id, which means a channel may refresh once for its old sample and again when the new value is assigned. An exception from a subscriber would leave the picker without a result. I let it surface, because swallowing it would hide a broken channel, but the subscribers still have to be checked for how they treat a sample that is gone.

The public surface does not move. The new helpers are private, the picker's signature is unchanged, and NotifyDataSampleChanged only has its comment corrected, since the statement that nothing calls it stops being true. The comment on the fallback id and the one on the nullable dialog result also need to follow the code, because the fallback gains a third use and the result is now compared with true in two places. The only new import is System.Collections.Generic, for the id lists.

Tests should put a substitute window manager in place whose ShowDialog alters the project's samples, and record the published messages. They should pin down one message per earlier sample after a confirmation, none after an untouched cancel, and exactly one for a sample removed before a cancel. On the return value they should cover an earlier selection removed in the dialog, both on confirming with nothing selected and on cancelling, and an id that was missing from the start, which has to come back untouched on cancel. A last case should let the second reading of the project fail on a cancel and expect no messages.

@@ -4,12 +4,16 @@
  * null when walking the project chain throws, so callers cannot tell "not found" from "no
  * project". Exists builds on the static lookup, and the dialog method uses it to check the picked
  * id before returning it. GetSelectedDataSampleSeqId uses the instance lookup.
+ * The configuration dialog can also edit and remove samples. The dialog method therefore compares
+ * the project's sample ids from before and after the dialog, publishes a change message for each
+ * affected sample, and does not hand back an earlier selection that was removed in the dialog.
  * ExtendedPropertyConfig describes the extended-property configuration page: its fixed id, display
  * name, icon key, and the view model and model types for that page.
  */
 namespace FenviDor.HMI
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     using Caliburn.Micro;
@@ -39,15 +43,24 @@
             var dataSampleConfigId = new Guid("3872b68c-2e31-4cd0-9c56-6718b7835ce6");
             var viewModel = new HMIConfigurationViewModel(dataSampleConfigId);
             var selectedScreen = viewModel.GetSelectedScreen(dataSampleConfigId);
-            // ShowDialog returns a nullable bool, so the comparison with true below treats null
+            // Taken before the dialog opens, because the user can edit and remove samples in it.
+            var idsBeforeDialog = GetCurrentDataSampleIds();
+            // ShowDialog returns a nullable bool, so the comparisons with true below treat null
             // like a cancel.
             var dialogResult = windowManager.ShowDialog(viewModel, null, WindowManagerSettings.GetNoResizeDialogSettings(700, 690));
 
             var dataSampleInfos = viewModel.Model.DataSampleConfigInfo.DataSampleInfos;
             // Guid.Empty when the list is empty. This id is the fallback when the picked sample is
-            // not in the current project, or when the dialog is cancelled with no earlier
-            // selection.
+            // not in the current project, when the dialog is cancelled with no earlier selection,
+            // or when the earlier selection was removed in the dialog.
             var firstDataSampleId = dataSampleInfos.FirstOrDefault() == null ? Guid.Empty : dataSampleInfos.First().Id;
+
+            var removedIds = GetRemovedDataSampleIds(idsBeforeDialog);
+            this.NotifyDialogChanges(idsBeforeDialog, removedIds, dialogResult == true);
+
+            // An id that was already missing before the dialog opened is not in removedIds, so it
+            // is passed through unchanged.
+            var previousId = removedIds.Contains(lastSelectedDataSample) ? firstDataSampleId : lastSelectedDataSample;
 
             if (dialogResult == true)
             {
@@ -56,7 +69,7 @@
                 var selectedItem = ((DataSampleConfigViewModel)selectedScreen).SelectedItem;
                 if (selectedItem == null)
                 {
-                    return lastSelectedDataSample;
+                    return previousId;
                 }
 
                 var selectedId = selectedItem.Id;
@@ -65,8 +78,9 @@
                 return this.Exists(selectedId) ? selectedId : firstDataSampleId;
             }
 
-            // On cancel the previous choice is kept unless it is Guid.Empty.
-            return lastSelectedDataSample != Guid.Empty ? lastSelectedDataSample : firstDataSampleId;
+            // On cancel the previous choice is kept unless it is Guid.Empty or was removed in the
+            // dialog.
+            return previousId != Guid.Empty ? previousId : firstDataSampleId;
         }
 
         public IDataSampleModel GetDataSampleInfoByDataSampleId(Guid id)
@@ -99,7 +113,8 @@
 
         /// <summary>
         /// Publishes the change as the message the sampling channels refresh on (a
-        /// DataSampleChannelCollectionChangedMessage); nothing in the designer calls it yet.
+        /// DataSampleChannelCollectionChangedMessage). GetSelectedDataSampleInfoGuid calls it once
+        /// for each sample that its dialog may have changed.
         /// </summary>
         public void NotifyDataSampleChanged(Guid deviceId)
         {
@@ -120,6 +135,59 @@
             catch
             {
                 return null;
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the distinct sample ids of the current project, or null when walking the project
+        /// chain throws. Null keeps "no project" apart from a project without samples.
+        /// </summary>
+        private static List<Guid> GetCurrentDataSampleIds()
+        {
+            try
+            {
+                return FsProjectService.CurrentProject.HMIConfigInfo.DataSampleConfigInfo.DataSampleInfos.Select(x => x.Id).Distinct().ToList();
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the ids from idsBeforeDialog that the current project no longer has. The list is
+        /// empty when the ids could not be read before or after the dialog.
+        /// </summary>
+        private static List<Guid> GetRemovedDataSampleIds(List<Guid> idsBeforeDialog)
+        {
+            var idsAfterDialog = GetCurrentDataSampleIds();
+            if (idsBeforeDialog == null || idsAfterDialog == null)
+            {
+                return new List<Guid>();
+            }
+
+            return idsBeforeDialog.Except(idsAfterDialog).ToList();
+        }
+
+        /// <summary>
+        /// Reports every earlier sample after a confirmed dialog, since ids do not show which ones
+        /// were edited. After a cancel only the removed samples are reported.
+        /// </summary>
+        private void NotifyDialogChanges(List<Guid> idsBeforeDialog, List<Guid> removedIds, bool confirmed)
+        {
+            if (idsBeforeDialog == null)
+            {
+                return;
+            }
+
+            // Samples added in the dialog are left out: no channel can refer to them yet.
+            foreach (var id in confirmed ? idsBeforeDialog : removedIds)
+            {
+                this.NotifyDataSampleChanged(id);
             }
         }
 
